The tier-3 epic shop chest can only be built with one set of loot ranges. Promotional actions open this same chest, yet they have no way to make it more generous than the one in the shop, short of a whole new chest class with copied numbers. Let whoever creates the chest ask for a percentage bonus that raises the silver, resource, booster and collection ranges together. Price, model and resource list stay as they are, and a chest created without a bonus must have exactly today's ranges. A negative bonus should be refused with an exception.

The constructor takes a seed and nothing else, and then writes fixed numbers into `content`: silver from 132000 to 218000, `resource_base` from 2508 to 3696, and so on down to `collection_max` at 1567. Every instance therefore carries the same ranges, and the seed only goes to the base class. Nobody who creates the chest has a say in how generous it is.

That matters because the chest is not only a shop item. I know that the February and New Year premium-shop actions create a `Shop_Epic_T3` with a random seed and open it on the spot, while `Chest` creates one from its own seed for tier 3. An action that wants to give ten percent more has to define another chest with its own copy of these numbers, and the two would drift apart as soon as someone rebalances one of them.

I want the bonus as a second constructor argument, a whole percentage on top of the base ranges. The one-argument constructor stays and forwards a bonus of 0, so the existing calls keep compiling and mean what they mean now. Making the new argument optional on the single constructor would also satisfy source callers, but a separate overload keeps the exact one-argument signature alive, which is safer if anything creates chests by reflection. I have no sign that something does, but keeping the signature costs only a few lines.

The other route would be to let callers change `content` after construction. Then each action would need to know all fourteen fields, including the spelling of `booster_legenadry_min`, and could easily raise a minimum above its maximum by forgetting the other half. Applying the bonus where the numbers are written keeps that knowledge in the class that owns them, and the base value stays readable on each line as the argument to the helper.

For the arithmetic I prefer whole numbers over a float multiplier. A factor such as 1.1f is not exact, so a product that ought to be whole can land just beside it and lose one when truncated. Multiplying by 100 plus the percentage and dividing by 100 gives one predictable answer, rounded down. I take the product in long, because the silver values are large enough that an int product would overflow for a very big percentage; the cast back is harmless for any bonus that makes sense.

Two examples show the effect. With only a seed, silver is 132000 to 218000 today, and with a bonus of 0 the helper computes 218000 * 100 / 100, which is 218000 again, so nothing moves. With a bonus of 10, which cannot be expressed at present, silver becomes 145200 to 239800 and `resource_add` goes from 560..880 to 616..968. The upper collection bound shows the rounding: 1567 * 110 / 100 is 1723.7, and the chest gets 1723.

Each pair stays in order. Both ends of a range go through the same multiplication and the same rounding, so a minimum that is at or below its maximum before the bonus is still so afterwards. Gold is left out on purpose: it is zero in this chest, a percentage of zero is zero, and wrapping it would only suggest that a bonus could bring gold into play. The comment on the constructor says so.

A negative percentage would quietly turn a bonus into a penalty, and below minus one hundred it would produce negative loot. I reject anything under 0 with an `ArgumentOutOfRangeException` before any range is filled in. Clamping to 0 would be gentler at run time, but it would hide a wrong number in an action's set-up, where the mistake is cheap to notice if the chest simply refuses to be built. The one-argument path always passes 0 and so can never hit this check.

The price does not follow the bonus. A promotion is about more loot for the same chest, so `GetPrice` keeps its 4100, and I add a sentence to its comment so that nobody takes the omission for an oversight. One thing still has to be checked before an action relies on a bonus: if a chest is ever saved and rebuilt from its type and seed, the rebuilt one would probably have the plain ranges, since the percentage lives only in the constructor call. Actions that open the chest straight after creating it should not run into that.

A test should pin down the plain chest first, comparing all fourteen values from the one-argument constructor with the present numbers and with those from an explicit bonus of 0. Then a bonus of 10 should give 145200 and 239800 for silver and 1723 for `collection_max`, which fixes the rounding direction. Finally, a bonus of -1 should throw, and the price with a bonus should still be 4100.

@@ -11,12 +11,27 @@
 	public class Shop_Epic_T3 : Chest
 	{
 		/// <summary>
+		/// The chest with its plain ranges, without a loot bonus.
+		/// </summary>
+		public Shop_Epic_T3(int seed) : this(seed, 0)
+		{
+		}
+
+		/// <summary>
 		/// Most ranges are Shop_Epic_T2's times 1.1: 2280 * 1.1 = 2508, 780 * 1.1 = 858 and 900 *
 		/// 1.1 = 990. Silver's 218000 is near 198000 * 1.1 = 217800. resource_add stays at
 		/// 560..880.
+		/// These are the values without a bonus. lootBonusPercent raises both ends of the silver,
+		/// resource, booster and collection ranges, e.g. 10 gives ten percent more. Gold is always
+		/// 0 here and takes no bonus.
 		/// </summary>
-		public Shop_Epic_T3(int seed) : base(ChestType.shop_epic, seed)
+		public Shop_Epic_T3(int seed, int lootBonusPercent) : base(ChestType.shop_epic, seed)
 		{
+			if (lootBonusPercent < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("lootBonusPercent", "Loot bonus cannot be negative");
+			}
+
 			this.chestModel = "shop_epic";
 
 			// General
@@ -25,31 +40,40 @@
 
 
 
-			this.content.silverMin = 132000;
-			this.content.silverMax = 218000;
+			this.content.silverMin = WithLootBonus(132000, lootBonusPercent);
+			this.content.silverMax = WithLootBonus(218000, lootBonusPercent);
 
 			// Resources
-			this.content.resource_add_min = 560;
-			this.content.resource_add_max = 880;
-			this.content.resource_base_min = 2508;
-			this.content.resource_base_max = 3696;
+			this.content.resource_add_min = WithLootBonus(560, lootBonusPercent);
+			this.content.resource_add_max = WithLootBonus(880, lootBonusPercent);
+			this.content.resource_base_min = WithLootBonus(2508, lootBonusPercent);
+			this.content.resource_base_max = WithLootBonus(3696, lootBonusPercent);
 
 			// Booster
-			this.content.booster_normal_min = 858;
-			this.content.booster_normal_max = 1386;
+			this.content.booster_normal_min = WithLootBonus(858, lootBonusPercent);
+			this.content.booster_normal_max = WithLootBonus(1386, lootBonusPercent);
 
-			this.content.booster_special_min = 528;
-			this.content.booster_special_max = 1122;
+			this.content.booster_special_min = WithLootBonus(528, lootBonusPercent);
+			this.content.booster_special_max = WithLootBonus(1122, lootBonusPercent);
 
-			this.content.booster_legenadry_min = 330;
-			this.content.booster_legenadry_max = 594;
+			this.content.booster_legenadry_min = WithLootBonus(330, lootBonusPercent);
+			this.content.booster_legenadry_max = WithLootBonus(594, lootBonusPercent);
 
-			this.content.collection_min = 990;
-			this.content.collection_max = 1567;
+			this.content.collection_min = WithLootBonus(990, lootBonusPercent);
+			this.content.collection_max = WithLootBonus(1567, lootBonusPercent);
 		}
 
 		/// <summary>
-		/// 4100, 200 more than Shop_Epic_T2.
+		/// Raises one end of a loot range by the given percentage, rounded down. The product is
+		/// taken in long, so a large percentage does not overflow before the division.
+		/// </summary>
+		private static int WithLootBonus(int value, int bonusPercent)
+		{
+			return (int)(value * (100L + bonusPercent) / 100);
+		}
+
+		/// <summary>
+		/// 4100, 200 more than Shop_Epic_T2. A loot bonus does not change the price.
 		/// </summary>
 		public override int GetPrice()
 		{
